In free-for-all, the blob map is only rebuilt if the check happens to run on the exact second a step begins. A client that starts checking later, or skips that second, gets a catch-up fill only in one early stretch of the match. After that it waits for the next step, and in the last one it gets nothing. The opening fill is also recognised by three whole steps remaining, which only suits one match length. Every step should get its map once, however late the first check comes, and the opening fill should be recognised for any configured match length or step.

RespawnBlob decides when the free-for-all map is laid out again, and it decides almost entirely on one test: whether the remaining seconds are a whole multiple of blobChangeTime. If the check runs on that second, the map is rebuilt and the second goes into m_respawnedBlobSaving. If it does not, everything depends on a fallback branch that compares timeLeft / blobChangeTime with gameTimeFFA / blobChangeTime - 1 and also requires isCreateBlob to be false.

That fallback is the only allowance for a client that was not checking on the right second, and it covers just one quotient. With a 180 second match and a 60 second step it matches 120 to 179 seconds left. A client whose first check comes later than that falls through both branches.

Take a client with empty static state whose first check comes at 100 seconds left. Under the present lines 100 % 60 is 40, so the main branch is skipped unless the call is forced, and 100 / 60 is 1 while the fallback wants 2. Nothing is laid out until 60 seconds remain. At 50 it is worse: the quotient is 0 and no positive multiple of 60 is left below it, so unforced checks never lay out a map for the rest of the match.

The same hole opens for a client that has been there all along but skips a second. If its checks see 121 and then 119, the rebuild due at 120 is lost, and because isCreateBlob is already true from the opening fill, the fallback would be closed even if its quotient matched. The old map stays until 60.

The cause is that the code asks whether this is the boundary second, when the useful question is whether the step we are in already has its map. I want to answer the second question directly. A step is the run of remaining seconds from one multiple of blobChangeTime down to just above the next, so with 60 second steps the seconds 61 to 120 belong to the step that opens at 120. Rounding the remaining time up to a multiple gives that opening second.

For the record I keep m_respawnedBlobSaving keyed by seconds instead of switching it to step numbers. StaticResetter clears both that dictionary and isCreateBlob, so both have to stay as they are for it. Keeping seconds also lets forced rebuilds and stepped ones share one record: a step counts as filled if any recorded second falls inside it. A separate static field for the last filled step would be something nobody resets between matches.

With the new lines the client at 100 gets (100 + 59) / 60 * 60, which is 120, as its step opening. The record is empty, so the map is built and 100 is recorded. At 99 the opening is still 120, the recorded 100 lies above 60 and not above 120, and nothing happens. At 60 the opening becomes 60, the recorded 100 is outside that step, and the usual rebuild runs. The client at 50 gets opening 60 and is filled at once.

A client that checks on every second of a 180 second match sees the same schedule as today: builds at 180, 120 and 60. Each of those seconds opens its own step with no earlier entry inside it, and the seconds that follow find that entry. The rule that an unforced check builds nothing when more time remains than gameTimeFFA, or when no time remains, is kept as an early return.

Forced rebuilds need their own rule. The point of a_force is to refill a map that has been eaten bare in the middle of a step, so it must not be stopped by the step already being filled. What stops it today is a second forced call on the same second, and I keep exactly that with a lookup of timeLeft. Since the forced second is recorded, a forced rebuild also counts as the fill for its step, so a catch-up check right after it does not lay the map out twice.

The three elapsed-time windows can go. The second and third make the same createBlob call, and the first differs only in the second argument, which is false when timeLeft / blobChangeTime equals 3. Within a 180 and 60 configuration that means only the second 180, the very start. The literal 3 is really standing in for the start of the match, so comparing timeLeft with gameTimeFFA says it properly and gives the same answer there.

For other settings that does change results, and deliberately. A 240 second match with 60 second steps has quotient 4 at the start, so today even the opening fill passes true; it will pass false. A 200 second match builds nothing unforced from 200 down to 181 today and then passes false at 180; it will fill at 200 with false and rebuild at 180 with true. A step longer than the whole match, which today never gets an unforced fill, will get one at its first check.

A catch-up fill that misses the opening second still passes true, as the present fallback does. That argument probably tells SmallBlob to move to another map, and how it picks the map for a client that starts late still has to be checked. I am not changing that choice, only how soon the call is made.

A blobChangeTime of 0 throws today in the modulo, forced or not. I work out the step opening before looking at a_force, so the division still throws in the same situations, and I keep a comment saying so. Silently tolerating a zero step would be a separate decision about configuration. Looking through the recorded keys on each check is cheap, because there is only one entry per rebuild.

Tests should pin the schedule by feeding remaining times and counting createBlob calls. With 180 and 60: 180, 179, 120, 119, 60 and 59 give three builds, the first with false and the others with true; starting at 100 gives builds at 100 and 60; starting at 50 gives one; 180, 121, 119 gives the second build at 119. A forced call at 150 after the opening fill should build once, and a repeat at 150 should not. With 240 and 60, the build at 240 should pass false. The surrounding comments that describe seconds and the old fallback also need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Spawns the map's collectable blobs and the pips that players drop, with rules that vary by game
  * mode. SetUpSpawning reads the NPC cap for the current mode, and SpawnInitialXPPips does the
- * opening fill. In free-for-all, RespawnBlob rebuilds the blob map at fixed steps of the remaining
- * match time and records which seconds have already triggered a rebuild. SpawnMapBlob places a
+ * opening fill. In free-for-all, RespawnBlob divides the remaining match time into fixed steps and
+ * fills the blob map once per step, at the first check that falls inside the step. It records the
+ * seconds at which a rebuild ran to know which steps are already filled. SpawnMapBlob places a
  * map's stored grid indexes on an 80 by 80 grid through GetBlobPosition, taking objects from a
  * pool. Most public entry points return early in battle royale.
  */
@@ -59,7 +60,8 @@
     public static float gridOffset = 0.5f;
     /// <summary>
     /// -1 means the value has not been read yet, and the getter loads it once from
-    /// DefaultVariables. A configured value of -1 would be read again on every access.
+    /// DefaultVariables. A configured value of -1 would be read again on every access. The value is
+    /// the length in seconds of one blob step, and RespawnBlob fills the map once per step.
     /// </summary>
     private int a_blobChangeTime = -1;
     private int blobChangeTime
@@ -91,8 +93,9 @@
     }
 
     /// <summary>
-    /// Static record of the remaining-time seconds at which a rebuild already ran, so the same
-    /// second cannot trigger a second rebuild.
+    /// Static record of the remaining-time seconds at which a rebuild already ran. A step with a
+    /// recorded second inside it counts as filled, and a forced rebuild cannot run twice on the
+    /// same second.
     /// </summary>
     public static Dictionary<int, bool> m_respawnedBlobSaving = new Dictionary<int, bool>();
     UnityEngine.Vector3 offsetV3 = new UnityEngine.Vector3(0.5f, 0, 0.3f);
@@ -103,8 +106,8 @@
     float originalX = -(gridBlobHalfWidth - gridOffset);
     float originalZ = gridBlobHalfWidth - gridOffset;
     /// <summary>
-    /// Set whenever a rebuild starts. The off-boundary branch of RespawnBlob builds only while this
-    /// is false.
+    /// Set whenever a rebuild starts. RespawnBlob does not read it: whether a step still needs its
+    /// map is decided from m_respawnedBlobSaving alone.
     /// </summary>
     public static bool isCreateBlob = false;
 
@@ -215,7 +218,8 @@
             yield return spawnWait;
 
             // Free-for-all does not add NPCs one at a time here: once every NPC is gone, it forces
-            // a full map rebuild. Other modes add one NPC per tick while below the cap, and a null
+            // a full map rebuild, which also counts as the fill of the current blob step. Other
+            // modes add one NPC per tick while below the cap, and a null
             // NPC.instances does nothing in either case.
             if (GameModeManager.instance.gameMode == GameModeManager.GameMode.FREE_FOR_ALL)
             {
@@ -241,54 +245,54 @@
     {
         int timeLeft = PhotonGameController.instance.GameTimeLeft;
 
-        if (timeLeft > 0)
-        {
-            if (GameModeManager.instance.gameMode == GameModeManager.GameMode.FREE_FOR_ALL)
-            {
-                if (timeLeft <= gameTimeFFA)
-                {
-                    // A rebuild runs when the remaining seconds are a whole multiple of
-                    // blobChangeTime, or when forced. A blobChangeTime of 0 makes this modulo
-                    // throw DivideByZeroException.
-                    if (timeLeft % blobChangeTime == 0 || a_force)
-                    {
-                        bool respawned = false;
-                        // TryGetValue leaves respawned false for a second not seen before, and
-                        // this check keeps the Add below from hitting a duplicate key.
-                        m_respawnedBlobSaving.TryGetValue(timeLeft, out respawned);
-                        if (!respawned)
-                        {
-                            isCreateBlob = true;
-                            m_respawnedBlobSaving.Add(timeLeft, true);
-
-                            // There are three windows of elapsed steps. With gameTimeFFA 180 and
-                            // blobChangeTime 60, the first covers 121 to 180 seconds left, the
-                            // second 61 to 120, and the third 1 to 60.
-                            if (timeLeft <= gameTimeFFA && timeLeft > gameTimeFFA - blobChangeTime)
-                            {
-                                // The flag is false only when timeLeft / blobChangeTime equals 3,
-                                // for example at 180 seconds with a 60 second step. It is true
-                                // otherwise, such as for a forced call at 150.
-                                SmallBlob.Instance.createBlob(instance.npcPrefab, (((timeLeft) / blobChangeTime == 3) ? 0 : 1) == 1, 1, true);
-                            }
-                            else if (timeLeft <= gameTimeFFA - blobChangeTime && timeLeft > gameTimeFFA - blobChangeTime * 2)
-                            {
-                                SmallBlob.Instance.createBlob(instance.npcPrefab, true, 1, true);
-                            }
-                            else if (timeLeft <= gameTimeFFA - blobChangeTime * 2 && timeLeft  > 0)
-                            {
-                                SmallBlob.Instance.createBlob(instance.npcPrefab, true, 1, true);
-                            }
-                        }
-                    }
-                    else if (((timeLeft) / blobChangeTime) == (gameTimeFFA / blobChangeTime - 1) && !isCreateBlob)
-                    {
-                        isCreateBlob = true;
-                        SmallBlob.Instance.createBlob(instance.npcPrefab, true, 1, true);
-                    }
-                }
-            }
-        }
+        if (timeLeft <= 0)
+            return;
+
+        if (GameModeManager.instance.gameMode != GameModeManager.GameMode.FREE_FOR_ALL)
+            return;
+
+        if (timeLeft > gameTimeFFA)
+            return;
+
+        // Worked out for forced calls too. A blobChangeTime of 0 makes the division in here throw
+        // DivideByZeroException.
+        int stepOpening = GetBlobStepOpening(timeLeft, blobChangeTime);
+
+        // A forced rebuild may refill a step that already had its map, but only once per second.
+        // Any other check builds only when the current step has no map yet, whether it comes on the
+        // opening second or later in the step.
+        bool alreadyBuilt = a_force ? m_respawnedBlobSaving.ContainsKey(timeLeft) : IsBlobStepFilled(stepOpening);
+        if (alreadyBuilt)
+            return;
+
+        isCreateBlob = true;
+        // timeLeft always lies inside its own step, so both checks above rule out a duplicate key.
+        m_respawnedBlobSaving.Add(timeLeft, true);
+
+        // The flag is false only for the fill on the very first second of the match. It is true
+        // for every later one, including a late fill of the first step.
+        bool isChangeMap = timeLeft != gameTimeFFA;
+        SmallBlob.Instance.createBlob(instance.npcPrefab, isChangeMap, 1, true);
+    }
+
+    /// <summary>
+    /// True when a rebuild, stepped or forced, already ran inside the step that opens at the given
+    /// second.
+    /// </summary>
+    private bool IsBlobStepFilled(int a_stepOpening)
+    {
+        // The second at which the next step opens no longer belongs to this one.
+        int nextOpening = a_stepOpening - blobChangeTime;
+
+        foreach (int builtAt in m_respawnedBlobSaving.Keys)
+        {
+            if (builtAt <= a_stepOpening && builtAt > nextOpening)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Spawn()
@@ -431,6 +435,16 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Remaining-time second at which the step containing a_timeLeft opens, which is a_timeLeft
+    /// rounded up to a multiple of a_stepLength. With a 60 second step, 61 to 120 all give 120. The
+    /// first step of a match can open above the match length when that is not a whole multiple.
+    /// </summary>
+    private static int GetBlobStepOpening(int a_timeLeft, int a_stepLength)
+    {
+        return (a_timeLeft + a_stepLength - 1) / a_stepLength * a_stepLength;
+    }
 
     public static UnityEngine.Vector3 GetBlobPosition(short a_roadIndex)
     {
